An emulated click on a checkable item reports the click but leaves its check state as it was, so whoever handles the click reads a stale value. It should change the state first, as clicking the label does. Plain buttons must behave as before.

EmulateClick ends in a bare call to _OnButtonClicked(this), whatever kind of item it runs on. For a plain button that is the whole of a click. For an item that also implements ICheckableItem it is only half of one: the click is reported, but nothing touches the check state. When a person clicks the box itself, the bound control probably changes the state before ClickCommand runs, but an emulated click has no control behind it, so that step is lost.

The class already has the right sequence in ClickLabelCommand, the second command, which flips the check state and then takes the same path as an ordinary click. Running that command from EmulateClick gives the emulated click the same order as a label click and avoids a second copy of the flipping rule. I considered doing the flip inside _OnButtonClicked, but ClickCommand goes through it too, so a box whose control had already changed the state would be flipped back. The command is null for plain buttons, which makes it a sufficient test for which path to take.

Take a check box with IsChecked false. Under the present lines an emulated click reports the click while IsChecked is still false; with the change IsChecked becomes true and then the click is reported once. Starting from true, it goes to false. A null state stays null, just as it does for a label click, and the click is still reported. A plain button falls through to _OnButtonClicked(this) as it does now, and the parameter handed on is the item itself in both branches. The early return ahead of the call still comes first, so an item that is turned away there is not flipped either.

UIMCheckBox derives from this class and implements ICheckableItem, so it gets the new behaviour. Any other checkable subclass does too, and it still has to be checked that none of them is flipped separately by a caller of EmulateClick. Tests should pin the state seen at the moment of notification for false and true, a single notification per emulated click, and an unchanged result for a plain button. The comments describing EmulateClick and ClickLabelCommand need to say this as well.

@@ -4,8 +4,8 @@
  * _OnClicked. The base _OnClicked passes UIASupport.Invoke a callback that fires the ButtonClicked
  * notification, along with the item's Id. When the runtime type also implements ICheckableItem, a
  * second command flips the check state and then takes the same path. EmulateClick enters that path
- * directly. CopyConstructor and CopyValues together produce a copy that carries IsDefault and
- * IsCancel.
+ * directly, except on a checkable item, where it runs the second command so that the state flips
+ * first. CopyConstructor and CopyValues together produce a copy that carries IsDefault and IsCancel.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Special command for check box parser.
+        /// Special command for check box parser, also run by EmulateClick.
+        /// Flips the check state (null stays null) and then reports the click.
+        /// Null when the item is not checkable.
         /// </summary>
         public ICommand ClickLabelCommand
         {
@@ -96,7 +98,16 @@
                 return;
             }
 
-            _OnButtonClicked(this);
+            // No control is there to change the check state of a checkable item, so go through the
+            // command that flips it before the click is reported.
+            if (ClickLabelCommand != null)
+            {
+                ClickLabelCommand.Execute(this);
+            }
+            else
+            {
+                _OnButtonClicked(this);
+            }
         }
 
         public override UIMItem CopyConstructor()
